Given only the integer code of an AISI 2004 warning, a caller cannot find out which check raised it. Compression and bending warnings share the 400 range, so dividing by a hundred is not enough, and each caller has to keep its own list. We want one place that says whether a code concerns web crippling, axial compression, bending or dimensional limits, with a distinct answer for unrecognised codes. Existing names and numbers must stay as they are.

The class holds bare int constants, grouped under section comments such as the web crippling one. That grouping exists for someone reading the source, but nothing at run time carries it. The remark above WNG_BENDING_REDUCTION_FACTOR_IS_GREATER_THAN_UNITY admits the awkward part: compression and bending share the 400 range, so the hundreds digit does not identify the effect. It states the trap and offers no way round it.

I want the answer to live beside the constants, because this is where a new code gets its number. So I add a WarningEffect enum and a static GetEffect method that takes the code and returns the effect. Renumbering bending into a range of its own would make the hundreds digit work, but it would change public constants. Other code, or results already stored, probably depends on those values, so every constant keeps its number. The enum is nested in the class so that it cannot clash with a type of the same name in the namespace.

Inside GetEffect I treat the groups differently on purpose. Web crippling and dimensional limits each have their own range, so a comparison between the first and last constant of the group is enough and stays short. In the shared range I match the constants by name in a switch. A boundary drawn between compression and bending there would break as soon as a further compression code took a number after the bending ones, whereas named cases keep working in any order.

Take 401, which is WNG_BENDING_REDUCTION_LIMIT_CONDITIONS_NOT_COMPLIED. Today a caller who divides by a hundred gets 4, which could mean compression or bending. With the new method the same 401 gives WarningEffect.Bending, and so does 402. Passing 300 gives WebCrippling, since the lower bound is inclusive, and 502 gives DimensionalLimits, since the upper bound is inclusive too.

A code that matches nothing, such as 0 or 503, returns Unknown. I prefer that to an exception, because this is a classification helper for reporting, and a caller may well hold a number from some other set of warnings. Unknown is also the first enum member, so an unset WarningEffect does not pass for a real effect. The cost is upkeep: a code appended after the last one of a range, or any new one in the 400 range, has to be reflected in GetEffect or it comes back as Unknown. I put that in the comments at both spots, extending the remark about the shared range so that it also points to the method.

A test should pin the first and last constant of both ranges, the compression constant and both bending constants, each against its expected effect. It should also check that 0, 299 and 503 return Unknown. Looping over all the public int constants by reflection and asserting that none yields Unknown would catch a code that someone adds without classifying it. Nothing existing has to change, since the method and the enum are purely additional.

@@ -10,6 +10,18 @@
   /// </summary>
   public static class WarningsConstants2004
   {
+
+    /// <summary>
+    /// The effect whose check raises a warning. Unknown stands for a code not defined here.
+    /// </summary>
+    public enum WarningEffect
+    {
+      Unknown,
+      WebCrippling,
+      AxialCompression,
+      Bending,
+      DimensionalLimits
+    }
 
     // WEB Crippling Warnings
 
@@ -37,7 +49,8 @@
     public const int WNG_BENDING_REDUCTION_LIMIT_CONDITIONS_NOT_COMPLIED = 401;
     /// <summary>
     /// Compression and bending share the 400 range, so the hundreds digit alone does not tell which
-    /// effect a warning belongs to.
+    /// effect a warning belongs to. Use <see cref="GetEffect"/> for that, and name each new code of
+    /// this range there.
     /// </summary>
     public const int WNG_BENDING_REDUCTION_FACTOR_IS_GREATER_THAN_UNITY = 402;
 
@@ -46,5 +59,27 @@
     public const int WNG_DIM_LIMIT_NOT_CALCULATED = 500;
     public const int WNG_DIM_LIMIT_W_By_T_RATIO_EXCEEDS_LIMIT = 501;
     public const int WNG_DIM_LIMIT_H_By_T_RATIO_EXCEEDS_LIMIT = 502;
+
+    /// <summary>
+    /// Returns the effect that the given warning code belongs to. When a code is added after the
+    /// last one of a range, the upper bound used here must move with it.
+    /// </summary>
+    public static WarningEffect GetEffect(int warningCode)
+    {
+      if (warningCode >= WNG_HbyT_RATIO_EXCEEDS_PERMISSIBLE_LIMIT && warningCode <= WNG_R_By_t_RATIO_EXCEEDS_PERMISSIBLE_LIMIT)
+        return WarningEffect.WebCrippling;
+      if (warningCode >= WNG_DIM_LIMIT_NOT_CALCULATED && warningCode <= WNG_DIM_LIMIT_H_By_T_RATIO_EXCEEDS_LIMIT)
+        return WarningEffect.DimensionalLimits;
+      switch (warningCode)
+      {
+        case WNG_ASSYMETRIC_SECTION_NOT_SUPPORTED_FOR_AXIAL_COMPRESSION_LIMIT_STATE:
+          return WarningEffect.AxialCompression;
+        case WNG_BENDING_REDUCTION_LIMIT_CONDITIONS_NOT_COMPLIED:
+        case WNG_BENDING_REDUCTION_FACTOR_IS_GREATER_THAN_UNITY:
+          return WarningEffect.Bending;
+        default:
+          return WarningEffect.Unknown;
+      }
+    }
   }
 }
